The only way to see past a section plane today is to remove it, and then its position and orientation are lost and have to be drawn again by hand. Let the user hide the accepted section plane from the popup menu and later bring back exactly the same one, for themselves and for other connected players. A hidden plane must not cut anything. It should be removable while hidden, and it should be forgotten once another plane takes its place or the plane is reset along with the model. Where hiding is impossible, the tool menu greys it out.

The menu code treats the section plane as all or nothing. AddSectionPlaneCommands offers a single entry, "remove section plane", and only when GotSectionPlane is true. ToolMenuCommands covers the opposite case by adding the same text with a null action when there is no plane. There is no third state, so anyone who wants to look at the uncut model for a moment has to destroy the plane.

That loss is real because the plane is drawn by hand. display_cutplane holds the one copy, and erasing overwrites it with a value whose cutplane_enabled is false. Nothing keeps the old center, normal and rotation, so a redrawn plane only approximates the first one.

Take a plane with center (0,2,0) and normal (0,1,0). Under the present lines its owner gets one entry, and choosing it leaves a disabled plane and a greyed-out "remove section plane" in the tool menu. Under the new lines the owner gets "remove section plane" and "hide section plane". After hiding, the entries become "remove hidden section plane" and "show section plane", and showing puts back center (0,2,0) and normal (0,1,0) with the same rotation.

I keep the hidden plane in a second static CutPlaneParameters called hidden_cutplane, next to display_cutplane. The alternative is a hidden flag inside the struct, but then every reader of display_cutplane would have to respect it: shader update, pointer overlay, pick confirmation, laser. With a separate field, a hidden plane is simply no displayed plane, and callers such as LaserFinder and NewClosestFinder, which go through TryGetSectionPlane and the ConfirmPick helpers, should need no change.

HideSectionPlane therefore copies display_cutplane and then calls EraseSectionPlane. The comment on that method says it refreshes the shaders and broadcasts the empty plane, which is what hiding needs. CutPlaneParameters is assigned by value, so the later erase cannot damage the copy. Hiding does nothing unless GotSectionPlane holds, so a plane still being dragged is never stashed half finished.

ShowSectionPlane goes the other way: it copies the stash back, schedules the visual update and accepts the plane. I schedule UpdateCutPlaneEffect through SceneLoader.OneShotEvent instead of calling it directly, because a menu callback is probably not a good moment for recomputing shadows. The acceptance runs at once, so picks and other players do not wait for the visuals.

Two places currently accept a plane with the same pair of calls, FixPlaneNow followed by SendCutPlaneToOtherPlayers: MoveHandleAccept and the new-plane branch of HandleAccept. Both now have a further duty, since an accepted plane makes the hidden one obsolete. I put the three steps in AcceptCutPlane and use it there and in ShowSectionPlane, so there is one rule for when the stash goes away.

The order inside AcceptCutPlane matters for one case. HandleAccept can run after a drag that was too short to define a direction, and then the displayed plane is probably disabled. Forgetting the stash unconditionally would throw away the hidden plane in exchange for nothing. So it is forgotten only if GotSectionPlane is true after the fix. An accidental click with the tool then leaves the hidden plane recoverable, and an abandoned drag should too, though the cancel path has to be checked for that.

During a drag the stash may still exist while another plane is displayed. Offering "show section plane" then would overwrite the plane in the user's hand. HasHiddenSectionPlane therefore requires both that hidden_cutplane is enabled and that display_cutplane is not. While a new plane is visible but not yet accepted, AddSectionPlaneCommands adds nothing, and the tool menu shows its greyed entries.

The tool menu needs its condition widened. With only !GotSectionPlane, a hidden plane would produce a greyed "remove section plane" beside the working entries from AddSectionPlaneCommands, which is confusing. The greyed block now appears only if there is neither an accepted nor a showable hidden plane, and it includes "hide section plane" so that the feature can be discovered before a plane exists. The existing remove text stays as it is.

Multiplayer deserves care. SetSharedSectionPlane builds a plane from vs[0] and vs[1], so an incoming array of 0, 2, 0, 0, 1, 0 gives center (0,2,0) and normal (0,1,0). Today that only replaces display_cutplane; with the new lines it also drops the local stash, because another plane now holds the single slot. An incoming empty update does not drop it. Hiding itself broadcasts an empty plane, and if that came back to the sender, clearing on it would defeat the feature. Other players cannot tell hiding from removal, so only the person who hid the plane can show it again. I accept that rather than alter what is sent.

Model.cs calls EraseSectionPlaneNoImmediateUpdate, most likely when the model is replaced or reloaded. A plane hidden before that call belongs to the old geometry, so the stash has to be cleared there as well. The clearing must sit before the existing test on cutplane_enabled, because with a hidden plane that test is false and the body would be skipped. EraseSectionPlane, in contrast, leaves the stash alone, which is what lets HideSectionPlane reuse it.

Removing a hidden plane gets its own entry. Without it, the user would have to show the plane first, which would cut the view of every connected player just to discard it. ForgetHiddenSectionPlane needs no broadcast and no shader refresh, since the others were already told there is no plane when it was hidden.

A test should pin the state changes rather than the rendering. Set a plane with the six values above, hide it, and expect GotSectionPlane to be false; show it and expect the same plane back from TryGetSectionPlane. Then hide again, call EraseSectionPlaneNoImmediateUpdate and check that showing does nothing. A last case should hide a plane, feed in a shared one, erase that, and confirm the first does not come back. CloudTests already calls the erase methods, so it is probably a suitable home, though whether the scheduled update can run there has to be checked.

@@ -6,6 +6,9 @@
  * rewrites display_cutplane each frame, and HandleAccept or HandleCancel finish the drag. Only an
  * accepted (fixed) plane is sent to other players and used by the ConfirmPick helpers, which test
  * picked points against the plane's positive side.
+ *
+ * An accepted plane can also be hidden from the menu: it is set aside in hidden_cutplane and the
+ * rest of the program behaves as if there were no plane, until it is shown again or replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,12 @@
     /// Its default value has cutplane_enabled false, so there is no section plane at startup.
     /// </summary>
     private static CutPlaneParameters display_cutplane;
+    /// <summary>
+    /// The accepted plane that the user has hidden, kept so that it can be shown again unchanged.
+    /// Its cutplane_enabled is false when nothing is hidden. It can coexist with display_cutplane
+    /// only while a new plane is being dragged; accepting that plane drops the hidden one.
+    /// </summary>
+    private static CutPlaneParameters hidden_cutplane;
     /// <summary>
     /// Frame number of the last local interactive change; SetSharedSectionPlane compares it with
     /// the current frame to defer network updates.
@@ -137,9 +146,11 @@
     public override IEnumerable<PopupMenuItem> ToolMenuCommands(BaroqueUI.Controller ctrl)
     {
         var items = new List<PopupMenuItem>();
-        if (!GotSectionPlane())
+        // Greyed-out entries; the working ones come from AddSectionPlaneCommands.
+        if (!GotSectionPlane() && !HasHiddenSectionPlane())
         {
             items.Add(new PopupMenuItem("remove section plane", (UnityAction)null, (string)null));
+            items.Add(new PopupMenuItem("hide section plane", (UnityAction)null, (string)null));
             items.Add(PopupMenuItem.separator);
 
         }
@@ -318,6 +329,9 @@
             Vector3d[] vs = QCommand.Vec3dList(parameters);
             Vector3d center = vs[0];
             Vector3d normal = vs[1].normalized;
+            // Another player's plane takes the place of one hidden here. An empty update does not:
+            // hiding sends one itself, and it must not make us lose the hidden plane.
+            ForgetHiddenSectionPlane();
             display_cutplane = new CutPlaneParameters(center, normal, Quaternion.LookRotation((Vector3)normal));
             display_cutplane.FixPlaneNow();
         }
@@ -327,16 +341,78 @@
 
     /// <summary>
     /// Resets the state without refreshing shaders or notifying other players; the caller must do
-    /// the update itself.
+    /// the update itself. A hidden plane is forgotten too, even if no plane is displayed.
     /// </summary>
     public static void EraseSectionPlaneNoImmediateUpdate()
     {
+        ForgetHiddenSectionPlane();
         if (display_cutplane.cutplane_enabled)
             display_cutplane = new CutPlaneParameters
             {
                 cutplane_enabled = false
             };
     }
+
+    /// <summary>
+    /// True when there is a hidden plane that can be shown now. False while another plane is
+    /// displayed, which includes one still being dragged.
+    /// </summary>
+    public static bool HasHiddenSectionPlane()
+    {
+        return hidden_cutplane.cutplane_enabled && !display_cutplane.cutplane_enabled;
+    }
+
+    /// <summary>
+    /// Sets the accepted plane aside and then erases it from display, so shaders, picking and the
+    /// other players all see "no plane". Does nothing without an accepted plane.
+    /// </summary>
+    public static void HideSectionPlane()
+    {
+        if (!GotSectionPlane())
+            return;
+
+        hidden_cutplane = display_cutplane;
+        EraseSectionPlane();
+    }
+
+    /// <summary>
+    /// Brings the hidden plane back with the same center, normal and rotation, and sends it to the
+    /// other players again. Does nothing if HasHiddenSectionPlane is false.
+    /// </summary>
+    public static void ShowSectionPlane()
+    {
+        if (!HasHiddenSectionPlane())
+            return;
+
+        display_cutplane = hidden_cutplane;
+        SceneLoader.OneShotEvent(() => UpdateCutPlaneEffect(update_shadows: true));
+        AcceptCutPlane();
+    }
+
+    /// <summary>
+    /// Nothing to refresh or to send: a hidden plane has no effect here, and the other players
+    /// were told that there is no plane when it was hidden.
+    /// </summary>
+    private static void ForgetHiddenSectionPlane()
+    {
+        hidden_cutplane = new CutPlaneParameters
+        {
+            cutplane_enabled = false
+        };
+    }
+
+    /// <summary>
+    /// Fixes the displayed plane and broadcasts it. An accepted plane replaces the hidden one, but
+    /// if the drag ended without a plane, the hidden one is kept and can still be shown.
+    /// </summary>
+    private static void AcceptCutPlane()
+    {
+        display_cutplane.FixPlaneNow();
+        if (GotSectionPlane())
+            ForgetHiddenSectionPlane();
+        SendCutPlaneToOtherPlayers();
+    }
+
     /// <summary>
     /// Only acts when a plane is enabled; it then refreshes the shaders with shadows and broadcasts
     /// the empty plane.
@@ -655,8 +731,7 @@
         /// </summary>
         public void MoveHandleAccept()
         {
-            display_cutplane.FixPlaneNow();
-            SendCutPlaneToOtherPlayers();
+            AcceptCutPlane();
             moving = false;
         }
         /// <summary>
@@ -689,8 +764,7 @@
                 EraseSectionPlane();
         }
         else {
-            display_cutplane.FixPlaneNow();
-            SendCutPlaneToOtherPlayers();
+            AcceptCutPlane();
         }
     }
 
@@ -710,13 +784,26 @@
     }
 
     /// <summary>
-    /// The remove command is offered only while an accepted plane exists.
+    /// An accepted plane can be removed or hidden. A hidden plane can be shown again, or removed
+    /// directly without showing it to everybody first. Nothing is added while there is neither,
+    /// or while a plane is being dragged.
     /// </summary>
     public static void AddSectionPlaneCommands(List<PopupMenuItem> items)
     {
         if (GotSectionPlane())
+        {
             items.Add(new PopupMenuItem("remove section plane",
                                         EraseSectionPlane, (string)null));
+            items.Add(new PopupMenuItem("hide section plane",
+                                        HideSectionPlane, (string)null));
+        }
+        else if (HasHiddenSectionPlane())
+        {
+            items.Add(new PopupMenuItem("remove hidden section plane",
+                                        ForgetHiddenSectionPlane, (string)null));
+            items.Add(new PopupMenuItem("show section plane",
+                                        ShowSectionPlane, (string)null));
+        }
     }
 }
 }
